Checking whether a level key is a completion key reads the name of entry after entry in LevelCompletionKeys on every call, and goes through all of them when nothing matches. Repeated checks should not read those names again. Matching results must stay as they are, and assigning a new array must still take effect. Renaming or swapping a single entry after it has been checked need not be noticed.

IsCompletionKey walks LevelCompletionKeys from the start on each call and compares completionKey.name with the key it was given. LevelProgressKey is probably a Unity object, and in that case name is no plain field: every read crosses into the engine and hands back a freshly allocated string. The cost therefore grows with the position of the match, and a key that matches nothing pays for the whole array each time. Global passes level keys in through ShowSteamLevelAchievement, so how often this runs depends on how often a level key is reported there, which still has to be checked; the waste per call is plain either way.

The names are what is expensive, so I keep them in a HashSet<string> once they have been read. Its default comparer is ordinal and case-sensitive, which agrees with the == used today. Filling the set in one go, at start or on the first check, would be simpler, but it changes an outcome: with a valid first entry and an unassigned second one, a check for the first name succeeds today because the loop returns before it touches the second. A full fill would throw there. So I read names only as far as a check needs, remember how many have been read, and continue from that point next time.

Take entries named Level1, Level2 and Level3. Today a check for "Level3" reads three names and returns true, and a second check reads the same three again. With the new lines the first check still reads three, while the second finds "Level3" in the set and reads none. A check for "Tutorial" reads three names and returns false every time today; afterwards it reads whatever names are still unread, and none once all three are known. "level1" gives false both ways.

The edge cases come out as before. An empty array matches nothing. A missing array still throws, now at the Length access instead of the foreach. The count advances only after a name has been read successfully, so an unassigned entry throws again on every check that gets that far. A null key returns false, since the set accepts a null lookup. The public array can be assigned at runtime, so I compare the array reference on each check and start over when it differs. What is given up is noticing an entry swapped or renamed inside the same array after its name was read; detecting that would mean reading the names again, which is the very cost I want gone, and the comment says so.

A test should pin down that the same key matches on repeated checks, that a later entry is found after an earlier one has matched, and that a key differing only in case is refused. It should also cover a new array: its names are accepted and the old ones no longer are. A valid entry ahead of an unassigned one deserves a case as well, because that is what reading names step by step protects.

@@ -5,6 +5,7 @@
  * it matches the name of an entry in LevelCompletionKeys, and ProcessAchievement then sets and
  * stores the achievement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementController : ProtectedSingletonBehavior<AchievementController>
@@ -12,6 +13,11 @@
     public LevelProgressKey[] LevelCompletionKeys;
 
     private const string HardSuffix = "_Hard";
+
+    // Names already read from the first namesRead entries of namesSource.
+    private readonly HashSet<string> completionKeyNames = new HashSet<string>();
+    private LevelProgressKey[] namesSource;
+    private int namesRead;
 
     protected override void ProcessStart()
     {
@@ -69,10 +75,28 @@
     private bool IsCompletionKey(string levelKey)
     {
         // Keys are matched against each entry's name with ordinal, case-sensitive equality, and an
-        // empty array matches nothing.
-        foreach (var completionKey in LevelCompletionKeys)
+        // empty array matches nothing. Each name is read only once, so an entry that is renamed or
+        // swapped within the same array afterwards is not noticed; a new array starts over.
+        if (namesSource != LevelCompletionKeys)
         {
-            if (completionKey.name == levelKey)
+            namesSource = LevelCompletionKeys;
+            completionKeyNames.Clear();
+            namesRead = 0;
+        }
+
+        if (completionKeyNames.Contains(levelKey))
+        {
+            return true;
+        }
+
+        // Read further names only until the key is found.
+        while (namesRead < LevelCompletionKeys.Length)
+        {
+            var keyName = LevelCompletionKeys[namesRead].name;
+            completionKeyNames.Add(keyName);
+            namesRead++;
+
+            if (keyName == levelKey)
             {
                 return true;
             }
